The proposed CSV name for a QC run cuts the model name at its last dot, even when what follows is not a file extension. A model called "Tower v1.2" is proposed as "Tower v1", so v1.2 and v1.3 get the same name on the same day and one report can easily be saved over the other. A model named exactly like its dotted project also shows up as a second, shortened part instead of being dropped. Only a Revit file extension should come off; names that carry one should be proposed as they are today.

The model part of the proposed name comes from Path.GetFileNameWithoutExtension applied to ModelName, and the result then goes through SanitizeFileSegment. That framework method knows nothing about real extensions. It takes whatever follows the last dot and throws it away. This is right for "tower.rvt" and wrong for any model name that contains a dot but carries no extension.

ModelName is a plain string, and nothing at this point guarantees that it ends in ".rvt". It is probably filled from the document title, which can come with or without the extension, though that still has to be checked where the run is built. Either way this method should cope with both forms, because it already accepts a name with an extension and hands a bare name to the same call.

With project "Tower" and model "Tower v1.2", the present code reduces the model to "Tower v1" and proposes "<date> - Tower - Tower v1 - " plus the fixed ending. Model "Tower v1.3" produces exactly the same text on the same day. The results window uses this value as the suggested file name, so a user who accepts the suggestion for both models is steered towards replacing the first report with the second.

The cut also upsets the rule that the model part is dropped when it equals the project. With project and model both "Tower 1.2", the model becomes "Tower 1", no longer matches, and the name reads "<date> - Tower 1.2 - Tower 1 - " and so on. The reverse happens with project "Tower" and model "Tower.2": the model shrinks to "Tower", counts as a repeat of the project and vanishes, although it is a different name. After the change the first case gives only "Tower 1.2" between the date and the ending, and the second keeps "Tower - Tower.2".

What I want is to remove an ending only when it is a known Revit one. I keep a short list of .rvt, .rte, .rfa and .rft and compare it with the end of the name, ignoring case so that "TOWER.RVT" still loses its extension. Testing whether the text after the dot looks like a number would be a guess: it would save "v1.2" and still damage "Tower.North". Checking for .rvt alone would be simpler, but family and template names would then start showing extensions that are stripped today.

The folder part still has to go. GetFileNameWithoutExtension drops it today, so I call Path.GetFileName first and look at the ending afterwards. A full path such as "C:\Models\Tower v1.2.rvt" therefore gives "Tower v1.2" both before and after, and a null ModelName still becomes an empty string before it reaches Path.

Blanks at the end need some care. For "Tower.rvt " with a trailing space the present call cuts at the dot and yields "Tower", but a plain end comparison would miss the extension. I trim the name before comparing, which keeps that result. A blank before the dot, as in "Tower .rvt", is left over after the ending comes off, and the sanitizer's first Trim removes it as it does now.

At most one ending is taken off, so "Tower.0001.rvt" still becomes "Tower.0001", and a name that is nothing but ".rvt" still comes out empty and is treated as blank. Two results do change beyond version numbers. A foreign ending such as "Tower.ifc" now stays in the proposed name, and a name that ends in a bare dot keeps that dot. I accept both: the text is part of the name as given, and a dot in the middle of a file name is legal.

The stripping belongs in its own small private helper beside the sanitizer and not inside it. The project name goes through SanitizeFileSegment too, and a project that happens to be called "Tower.rvt" should not start losing text. The public method keeps its signature, the date and the ending stay as they are, and the summary gains a sentence about which endings come off, since its only example so far uses a name with an extension.

Tests should pin the model "Tower v1.2" keeping its last digit, and "Tower v1.2.rvt" giving the same text. They should also cover equal dotted project and model names collapsing to one part, "Tower.2" staying distinct from project "Tower", an upper-case extension, a full path, and the null name. Because the name starts with the current local date, such tests do better to compare what follows the date than the whole string.

@@ -2,7 +2,8 @@
  * Holds the data shapes used by QC runs and their dialogs, and persists QC settings and the
  * last-used context as JSON files under the user's roaming application-data folder. QcRunResult
  * carries a run's checks and issues, derives pass/fail and severity counts, and proposes a CSV
- * file name. QcSettingsStore maps each project id to its own settings file and keeps a single
+ * file name that keeps dotted model names whole.
+ * QcSettingsStore maps each project id to its own settings file and keeps a single
  * string dictionary for the last context. Loads fall back to empty objects when a file is missing
  * or reading or parsing fails, while saves skip null input but let write errors propagate.
  */
@@ -21,6 +22,18 @@
     /// </summary>
     public class QcRunResult
     {
+        /// <summary>
+        /// The only endings treated as a file extension in a model name; any other text after a
+        /// dot, such as a version number, belongs to the name itself.
+        /// </summary>
+        private static readonly string[] RevitFileExtensions =
+        {
+            ".rvt",
+            ".rte",
+            ".rfa",
+            ".rft"
+        };
+
         public string Label { get; set; }
 
         public string ProjectName { get; set; }
@@ -55,6 +68,9 @@
         /// local date and sanitized names, dropping the model part when blank or equal to the
         /// project ignoring case, and using "Model" when both are blank; project Tower with model
         /// tower.rvt gives "&lt;date&gt; - Tower - BrariVia Auto QC.csv".
+        /// Only a Revit file extension comes off the model name, so models Tower v1.2 and
+        /// Tower v1.3 get different file names, and a model named like its dotted project is
+        /// still recognized as equal to it.
         /// </summary>
         public string BuildDefaultCsvFileName()
         {
@@ -62,8 +78,7 @@
                 "yyyy-MM-dd",
                 CultureInfo.InvariantCulture);
             string projectText = SanitizeFileSegment(ProjectName);
-            string modelText = SanitizeFileSegment(
-                Path.GetFileNameWithoutExtension(ModelName ?? string.Empty));
+            string modelText = SanitizeFileSegment(GetModelBaseName(ModelName));
 
             var parts = new List<string>();
             if (!string.IsNullOrWhiteSpace(projectText))
@@ -116,6 +131,27 @@
         }
 
         /// <summary>
+        /// Drops the folder and at most one Revit file extension, ignoring case, so
+        /// "Tower v1.2.rvt" and "Tower v1.2" both give "Tower v1.2". Null gives an empty string.
+        /// </summary>
+        private static string GetModelBaseName(string modelName)
+        {
+            // Trimmed first, so that blanks after the extension do not hide it.
+            string name = Path.GetFileName(modelName ?? string.Empty).Trim();
+            foreach (string extension in RevitFileExtensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name.Substring(0, name.Length - extension.Length);
+                }
+            }
+
+            // Path.GetFileNameWithoutExtension would cut at the last dot here and lose part of
+            // the name.
+            return name;
+        }
+
+        /// <summary>
         /// A run passes only with no issues at all, warnings included.
         /// </summary>
         public bool IsGtg
